When a host dialog has invalid settings, the user gets one message box listing control names and messages, and after closing it is left wherever they were. The named control may sit on a tab page that is not open, so the user has to hunt for it by name.

Once the message box closes, take the user to the control the message names first, or to the first invalid one if none is named: open the tab pages it sits on and put the focus inside it. A user already working in that control keeps their place. Message texts and the returned result stay as they are.

ArePsetsValid goes through the parameter controls, combines each IsCurrentSetValid result into retval, and builds one text out of lines of control name, colon and message. When something is invalid it shows that text, or a generic error text if no line was added, and returns false. The only trace of which control failed is its Name inside the string. The control object is at hand in the loop as a local variable, but nothing keeps it, so by the time the message box closes the method no longer knows where the problem is and cannot help the user get there.

That matters most when the controls are spread over tab pages. A control name is an internal label, not necessarily the caption the user reads on a tab, so finding the right page from the message is guesswork. The dialog code calls this method with its own array of controls and stores the returned bool. It probably stays open when the answer is false, which is exactly the moment when landing on the offending control is useful. How the dialog lays out its controls still has to be checked, so the navigation must do no harm if there are no tabs at all.

The main question is which control to go to. The first invalid one is the obvious choice, but a control can be invalid while its message is null or empty, and then it adds no line to the text. Sending the user to a control that the message does not mention would be confusing. So I want the first control that gets a line, and only if no control gets one do I fall back to the first invalid one. One variable, target, is enough: it takes the first invalid control while it is still null, and it is overwritten when a line is about to be added and the builder is still empty.

Take three controls A, B and C, where A is invalid with a null message, B is invalid with "Value too large" and C is invalid with "Missing value". Today the box shows "B:Value too large" and "C:Missing value" on separate lines, the method returns false, and the focus is not directed anywhere. With the new lines the box and the result are identical, but target is first A, then becomes B because the builder is empty when B is reported, and stays B when C follows. After the box closes, B's page opens and B gets the focus. If A were the only invalid control, target would stay A.

Going to the control takes two steps. First the tab pages on its parent chain have to be selected, since a field on a hidden page cannot take the focus. I walk up through Parent recursively and select on the way back down, so the outermost page opens first and a nested tab control is already in view when its own page is chosen. Selecting a page that is already selected changes nothing, and a chain without any TabPage simply ends at null.

Second, the focus goes to the first tab stop inside the control through SelectNextControl, called with null as the starting point. I skip that when ContainsFocus is already true, because a user who is typing in the third field of the failing control should not be thrown back to the first. If no field can be selected, for example because all are disabled, SelectNextControl just returns false and the control is at least on the open page.

I considered leaving this to the dialog and handing the failing control back through an extra parameter or a different return type. That would oblige the caller to change and would repeat the tab logic in any other caller. The method already owns the message box, so what happens right after it closes belongs here too, and the public signature can stay as it is.

The cast to UserControl can yield null for a control of another kind. Such a control never becomes the target by way of the null check, and the final call is guarded, so the navigation adds no new failure there. When AllowInvalidPSetInDialogBoxes is set, the loop is not entered, target stays null and retval stays true, so nothing moves. The same holds when every control is valid. The summary at the top of the file needs a sentence about the new step.

Tests should pin down the choice of target: a silent invalid control followed by one with a message leads to the second, and a lone silent one leads to itself. A form with nested tab controls should end with both the outer and the inner page selected, and a control that already holds the focus should keep the same active field. The returned bool and the text need to be compared with today's in each case. Since the message box is modal, these checks probably have to be done by hand or with UI automation.

@@ -2,7 +2,8 @@
  * Checks the parameter controls of a host dialog and reports any invalid settings in a single
  * message box. ArePsetsValid asks each control whether its current set is valid, gathers lines of
  * control name and message, and returns the combined result so the caller can decide whether to go
- * on.
+ * on. After the message box closes, the user is taken to the control that the message names first,
+ * or to the first invalid control when the message names none.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         {
             bool retval = true;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // The control to take the user to once the message box is closed.
+            UserControl target = null;
             // When the settings item allows invalid parameter sets, no control is checked and the
             // method returns true with no dialog.
             if (!uiSettingsItem.AllowInvalidPSetInDialogBoxes)
@@ -31,6 +34,10 @@
                     if (!isValidComponent)
                     {
                         UserControl control = paramControl as UserControl;
+                        if (target == null)
+                        {
+                            target = control;
+                        }
                         string message = paramControl.ErrorMessage;
 
 						// We want to do validation on the DB selection, but can't put this logic 
@@ -47,6 +54,12 @@
 
                         if (message != null && message.Length > 0)
                         {
+                            // The first control named in the message takes precedence over an
+                            // earlier one that is invalid but has nothing to say.
+                            if (sb.Length == 0)
+                            {
+                                target = control;
+                            }
                             sb.Append(control.Name);
                             sb.Append(":");
                             sb.Append(message);
@@ -67,8 +80,40 @@
                 {
                     MessageBox.Show(sb.ToString(), Properties.Resources.UiHostDialog_error);
                 }
+                if (target != null)
+                {
+                    GoToControl(target);
+                }
             }
             return retval;
+        }
+
+        // Brings an invalid control into view and puts the input focus on its first field.
+        private static void GoToControl(UserControl control)
+        {
+            OpenTabPages(control);
+            // A user who is already working in the control keeps the field that has the focus.
+            if (!control.ContainsFocus)
+            {
+                control.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        // Selects every tab page that the control sits on. The outermost page comes first, so each
+        // inner tab control is already in view when its own page is selected.
+        private static void OpenTabPages(Control control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            OpenTabPages(control.Parent);
+            TabPage page = control as TabPage;
+            TabControl tabs = page == null ? null : page.Parent as TabControl;
+            if (tabs != null)
+            {
+                tabs.SelectedTab = page;
+            }
         }
 
         #endregion Methods
